Taking payment records back out of an EZAG payment order leaves the order inconsistent. RemoveAt and Clear drop the records, but the transaction numbers keep their gaps, and the total record still counts the dropped payments and their amounts. An order written afterwards does not add up. After any removal, the order should come out exactly as if only the remaining records had been added, including the account numbers on the header and total records. It should also be possible to remove a given record directly rather than by position, with an error if it is not in the order.

The order class keeps its records in a CollectionBase, and that base class gives every user of the order two public ways to shrink it, RemoveAt and Clear. Neither knows about the frame around the records. All the bookkeeping happens in Add: it gives the record a transaction number, raises the count and amount of its currency on m_totalRecord, moves the total record's own transaction number on, and copies the account numbers to both m_headerRecord and m_totalRecord. Nothing works in the other direction, so a record that leaves the collection leaves its traces behind.

Take an order with three records: 100.00 CHF, 50.00 EUR and 25.50 CHF. They are numbered "1", "2" and "3", and the total record takes "4". If the caller now calls RemoveAt(1), the present code writes records "1" and "3", a total record still numbered "4", and a EUR entry with one transaction and 50.00 that no longer belongs to any record. Adding a further record makes it worse: the number comes from List.Count + 1, which is 3 again, so two records in the same order carry "3".

Clear has the same flaw in a purer form. After clearing those three records and adding one of 10.00 CHF, the new record is correctly numbered "1", but the CHF entry says three transactions and 135.50, because the amount is added to what was there before. Someone who reuses an order object this way gets a total that is plainly wrong, and nothing raises an exception to warn them.

One way out is to reverse the arithmetic: find the currency entry, subtract one transaction and the amount. I don't like it. An entry that falls to zero has to disappear from CurrencyList, the records behind the removed one need new numbers anyway, and the account numbers cannot be reversed at all, since each record overwrites the values of the previous one. It would also go wrong if a record's amount had been altered after it was added, because the subtraction would use a different figure from the addition.

So I rebuild instead. RebuildFrame makes a fresh PaymentRecord00 and PaymentRecord97, gives both the due date and order number, and counts in every record still in the list. Starting from new frame objects also means I need not empty CurrencyList by hand, and an order that has been cleared is in the same state as one just constructed. The constructor does that same setup today, so it can call RebuildFrame too; the list is empty at that point and the loop does nothing. The cost is a pass over the remaining records for each removal, which seems acceptable for a payment order, probably never a very long list.

For the rebuild to give the same result as adding, both must run the same code. I therefore split the counting part of Add into AddToFrame, which takes the record and its position. Add passes List.Count + 1 and then puts the record in the list, so the sequence stays as it is: if the counting throws, the record does not enter the collection. The rebuild passes 1, 2, 3 and so on. Due date and order number stay in Add, since they never change for a record that is already in the order.

The trigger belongs in the collection's own hooks, OnRemoveComplete and OnClearComplete. They run after the list has changed, and they cover RemoveAt, Clear and a removal through the IList interface alike. Hiding RemoveAt and Clear with new methods would miss a caller who holds the order as a CollectionBase or IList. On top of that I add a public Remove taking a PaymentRecord, because CollectionBase offers that only through IList. It hands over to List.Remove, which throws an ArgumentException for a record that is not present, and I keep that behaviour rather than ignoring the call silently.

With the first example, RemoveAt(1) then leaves records "1" and "2", a total record numbered "3", and a single CHF entry with two transactions and 125.50. The next record added gets "3" once. After Clear and a new 10.00 CHF record, the total shows one transaction and 10.00. If the last record is taken out, header and total go back to the accounts of the one before it, and with no record left they hold no accounts from the removed ones.

A few limits are worth knowing. A record that has been taken out keeps its old stamps, which is harmless, as adding it to an order stamps it again. The rebuild reads each record's amount as it is at that moment, so the totals then follow the records. Two of the comments speak of what each Add does to the totals and accounts, and they need rewording since the rebuild goes through the same statements; the description at the top should mention removal as well.

Tests should compare the ToString output of an order after a removal with that of a second order given only the remaining records, for a removal at the front, in the middle and at the end, and for the only record of a currency. Further cases are Clear followed by Add, Add after RemoveAt to rule out a duplicate number, and Remove with a record that is not in the order. An order that only ever sees Add should produce the same text as it does now.

@@ -3,8 +3,9 @@
  * (PaymentRecord00) and a total record (PaymentRecord97), all sharing the order's due date and
  * order number. Add stamps each record with those values and a running transaction number, adds
  * its amount into the per-currency totals on the total record, and copies its account numbers onto
- * both frame records. ToString writes the header, then the records in the order they were added,
- * then the total record.
+ * both frame records. Taking records out, through Remove or the RemoveAt and Clear inherited from
+ * CollectionBase, renumbers the remaining records and rebuilds both frame records from them.
+ * ToString writes the header, then the records in the order they were added, then the total record.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,7 @@
             m_dueDate = dueDate;
             m_orderNum = orderNum;
 
-            m_headerRecord = new PaymentRecord00();
-            m_headerRecord.DueDate = m_dueDate;
-            m_headerRecord.OrderNum = orderNum;
-
-            m_totalRecord = new PaymentRecord97();
-            m_totalRecord.DueDate = m_dueDate;
-            m_totalRecord.OrderNum = orderNum;
+            RebuildFrame();
         }
 
         public DateTime DueDate 
@@ -41,9 +36,23 @@
         {
             record.DueDate = m_dueDate;
             record.OrderNum = m_orderNum;
-            // Records are numbered from 1 in the order they are added, so the third record added
-            // gets "3".
-            record.TransactionNum = (List.Count + 1).ToString();
+            AddToFrame(record, List.Count + 1);
+
+            List.Add(record);
+        }
+
+		// Throws an ArgumentException if the record is not in this order.
+		public void Remove(PaymentRecord record)
+		{
+			List.Remove(record);
+		}
+
+		// Numbers a record by its position in the order and counts it into the frame records.
+		private void AddToFrame(PaymentRecord record, int position)
+		{
+			// Positions start at 1 and follow the order in which the records were added, so the
+			// third record gets "3".
+			record.TransactionNum = position.ToString();
 
 			CurrencyUnit currencyUnit = null;
 			foreach (CurrencyUnit unit in m_totalRecord.CurrencyList)
@@ -61,7 +70,7 @@
 				m_totalRecord.CurrencyList.Add(currencyUnit);
 			}
 
-			// Per-currency totals are stored as strings, so each Add parses them, adds one
+			// Per-currency totals are stored as strings, so each call parses them, adds one
 			// transaction and the amount, and formats them back.
 			currencyUnit.NumberOfTransactions = (Convert.ToUInt64(currencyUnit.NumberOfTransactions) + 1).ToString();
 			currencyUnit.Amount = (Convert.ToDecimal(currencyUnit.Amount) + record.Amount).ToString();
@@ -70,14 +79,12 @@
 			// records.
 			m_totalRecord.TransactionNum = (Convert.ToUInt64(record.TransactionNum) + 1).ToString();
 
-			// Header and total end up with the accounts of the most recently added record, because
-			// each Add overwrites the earlier values.
+			// Header and total end up with the accounts of the last record in the order, because
+			// each record counted in overwrites the earlier values.
 			m_headerRecord.ChargeAccountNum = record.ChargeAccountNum;
 			m_headerRecord.DebitAccountNum = record.DebitAccountNum;
             m_totalRecord.ChargeAccountNum = record.ChargeAccountNum;
             m_totalRecord.DebitAccountNum = record.DebitAccountNum;
-
-            List.Add(record); 
         }
 
 		public override string ToString()
@@ -87,5 +94,32 @@
 				str += record.ToString();
 			return str + m_totalRecord.ToString();
 		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			RebuildFrame();
+		}
+
+		protected override void OnClearComplete()
+		{
+			RebuildFrame();
+		}
+
+		// Starts with empty frame records and counts in every record now in the order, so that
+		// numbers, totals and accounts are as if only those records had been added.
+		private void RebuildFrame()
+		{
+			m_headerRecord = new PaymentRecord00();
+			m_headerRecord.DueDate = m_dueDate;
+			m_headerRecord.OrderNum = m_orderNum;
+
+			m_totalRecord = new PaymentRecord97();
+			m_totalRecord.DueDate = m_dueDate;
+			m_totalRecord.OrderNum = m_orderNum;
+
+			int position = 0;
+			foreach (PaymentRecord record in List)
+				AddToFrame(record, ++position);
+		}
 	}
 }
